The scene helpers claim to set fields "as the inspector does", but they only handle flat fields with a single value. Array and List fields, nested values such as a struct field or a transform's position component, and dropping one component onto a field of another component type all fail. Today these end in an "has no field" error or an invalid cast. Scene builders should be able to write nested paths like "localPosition.y". They should be able to fill array or list fields from any array or list, converting each element the way single values are converted. Existing calls must behave exactly as now.

Today `Set` walks the name/value pairs and, for each name, searches the target type and its bases for a declared field, then a writable property, at any visibility. It assigns `Convert(v, memberType)`. If nothing matches anywhere up the chain it throws `ArgumentException` with "<Type> has no field <name>". `Convert` returns the value unchanged when it is null or already fits. It turns a `GameObject` into the requested component, turns a `Component` into its `GameObject`, maps numbers to enums, and otherwise hands the value to `System.Convert.ChangeType`.

That covers a single reference or a plain number. It does not cover three things a scene in the editor's inspector routinely holds. First, nested values. A name is looked up literally, so `Set(transform, "localPosition.y", 2f)` searches for a member called "localPosition.y" and throws "Transform has no field localPosition.y". The same happens for any serializable struct or plain class field whose inner members a scene wants to set.

Second, collections. If a field is `Transform[]` and the caller has a `GameObject[]` with objects a and b, `IsInstanceOfType` is false. Neither the `GameObject` nor the `Component` branch applies to an array, the type is not an enum, and `ChangeType` throws `InvalidCastException` because an array is not `IConvertible`. The caller has to build the exact array type by hand, even though each element on its own would be converted fine. List fields fail the same way.

Third, component to component. A `Text` passed to a field typed `Image` reaches the `Component` branch, but that branch only answers when the target type is `GameObject`. So it falls through to `ChangeType` and fails. The inspector instead resolves the dropped object to its component of the field's type, which is what `Convert` already does for a dropped `GameObject`.

For paths I split the name at the first dot and resolve the head segment on the current object. If there is no dot, it is the leaf, and I assign the converted value as before. Otherwise I read the member's current value and recurse into it with the rest of the path. The recursion also moves the lookup out of the inline loop into a small `Member` function that keeps the original order: declared field first, then a property, walking up through base types. The only difference is that on the way down a readable property is enough, while the leaf still needs a writable one. For a flat name that means the lookup and the error text are exactly what they are today, so every existing call, with names like "mGachaponCost", "mMixer" or "mBackground", takes the same path and gets the same message on a typo.

Structs are the reason I recurse instead of just chaining getters. Reading `localPosition` yields a boxed copy of a `Vector3`. Reflection's `SetValue` on the `y` field changes that box, not the transform. So after the inner assignment I store the value back into the member whenever it is writable: any field, or a property with a setter. For a reference-typed intermediate, storing back the same reference is harmless. If the member is read-only and a value type, the change would be lost silently, so that case throws an `ArgumentException` naming the member and the path.

A null intermediate also needs a decision. For a plain serializable class, the inspector always shows an instance, so I create one with `Activator.CreateInstance(type, true)`, fill it, and store it. For a `UnityEngine.Object` reference, an abstract type or an interface, there is nothing sensible to create. That throws, saying the member is not set and the path cannot be reached. Silently creating a component or asset there would produce objects nobody asked for.

I considered a second, dotted-name-only entry point and rejected it. The pairs syntax is what `Add` and every scene already use. A dot was never valid in a member name, so it cannot collide with anything that works now.

For collections, `Convert` learns the element type of a one-dimensional array or a `List<T>` through a small `ElementType` helper, which returns null for anything else. When the target has an element type and the value is enumerable, each element goes through `Convert` against the element type. That is how `GameObject`s become `Transform`s, numbers become enums, and so on. The results are then placed in a new array of the exact type or in a new list. I only accept values that are not strings, because a string is enumerable but a `char[]` field fed a string is not the intent. I also exclude `UnityEngine.Object`, because `Transform` is enumerable over its children. Without that exclusion, a single transform passed to a `Transform[]` field would quietly become the array of its children.

Order matters in `Convert`. The early `IsInstanceOfType` return still comes first. So a value that already fits, such as an array of exactly the field's type like the character prefabs handed to `CharacterSelect`, is stored as the same instance and not copied. The collection branch only runs where the old code would have reached `ChangeType` and thrown, so it turns failures into results and changes no working call.

The component case becomes one `v is Component c` block with two answers: `GameObject` gives `c.gameObject` as before, and any component type gives `c.GetComponent(t)`. I fold them into one block because a second `is Component` pattern in the same method would need another variable name for the same thing. The `GameObject` answer still comes first, so existing conversions are untouched. As with a dropped `GameObject`, a missing component yields null, matching the current behaviour for that branch.

Edge cases. A path ending in a dot looks up an empty segment and gets the usual "has no field" error. An element list that has no conversion for one of its items throws from that element's `Convert`, the same exception a single value would give. Elements that are null stay null in reference-typed arrays. An indexer named `Item` behaves as it does today with `GetProperty`. The doc comments on `Set` and `Add` say what is now accepted, and I add the `System.Collections` and `System.Collections.Generic` imports for `IEnumerable`, `IList` and `List<>`.

Tests should pin down a few results. `Set(transform, "localPosition.y", 2f)` should move a transform from (0,0,0) to (0,2,0) and leave x and z alone. A `Transform[]` field given a `GameObject[]` {a, b} should end up holding {a.transform, b.transform}. A `List<int>` field given an `int[]` should get a list with the same numbers. A `Text` should resolve to its sibling `Image`. A typo in a flat name should still raise "<Type> has no field <name>". A path through an unset component reference should throw, not create anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,40 +28,118 @@
 		return Obj(name, parent, active, typeof(RectTransform));
 	}
 
-	/// <summary>Adds a component and sets fields by name, at any visibility, as the inspector does.</summary>
+	/// <summary>Adds a component and sets fields by name, at any visibility, as the inspector does (paths and lists as in Set).</summary>
 	public static T Add<T>(GameObject go, params object[] nameValuePairs) where T : Component
 	{
 		return Set(go.AddComponent<T>(), nameValuePairs);
 	}
 
-	/// <summary>Sets fields (or properties) by name on any object: Set(x, "mField", 3, "mOther", obj).</summary>
+	/// <summary>
+	/// Sets fields (or properties) by name on any object: Set(x, "mField", 3, "mOther", obj).
+	/// A name may be a path into nested values, as the inspector unfolds them: Set(t, "localPosition.y", 2f)
+	/// or Set(x, "mConfig.mSpeed", 3f); a struct on the way is written back, an unset plain class is created.
+	/// Array and List fields take any array or list, each element converted as a single value is.
+	/// </summary>
 	public static T Set<T>(T target, params object[] nameValuePairs)
 	{
 		for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-		{
-			string n = (string)nameValuePairs[i];
-			object v = nameValuePairs[i + 1];
-			const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			for (var t = target.GetType(); t != null; t = t.BaseType)
-			{
-				var f = t.GetField(n, F | BindingFlags.DeclaredOnly);
-				if (f != null) { f.SetValue(target, Convert(v, f.FieldType)); goto next; }
-				var p = t.GetProperty(n, F | BindingFlags.DeclaredOnly);
-				if (p != null && p.CanWrite) { p.SetValue(target, Convert(v, p.PropertyType)); goto next; }
-			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + n);
-			next:;
-		}
+			SetPath(target, (string)nameValuePairs[i], nameValuePairs[i + 1]);
 		return target;
+	}
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>Sets the member at path ("mField" or "mNested.mField") on target, converting value to its type.</summary>
+	static void SetPath(object target, string path, object value)
+	{
+		int dot = path.IndexOf('.');
+		string n = dot < 0 ? path : path.Substring(0, dot);
+		var m = Member(target.GetType(), n, dot < 0);
+		if (m == null) throw new ArgumentException(target.GetType().Name + " has no field " + n);
+		var type = TypeOf(m);
+		if (dot < 0) { Put(m, target, Convert(value, type)); return; }
+		var inner = Get(m, target);
+		if (inner == null)
+		{
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+				throw new ArgumentException(target.GetType().Name + "." + n + " is not set, so " + path + " cannot be reached");
+			inner = Activator.CreateInstance(type, true);
+		}
+		SetPath(inner, path.Substring(dot + 1), value);
+		// A struct was read as a copy and a created object is new: either must be stored back.
+		if (CanPut(m)) Put(m, target, inner);
+		else if (type.IsValueType) throw new ArgumentException(target.GetType().Name + "." + n + " is read-only, so " + path + " cannot be set");
+	}
+
+	/// <summary>The field, or else the property, named name on type or a base of it: writable at the end of a path, readable on the way.</summary>
+	static MemberInfo Member(Type type, string name, bool write)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var f = t.GetField(name, Members);
+			if (f != null) return f;
+			var p = t.GetProperty(name, Members);
+			if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+		}
+		return null;
+	}
+
+	static Type TypeOf(MemberInfo m)
+	{
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	static object Get(MemberInfo m, object target)
+	{
+		return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	static bool CanPut(MemberInfo m)
+	{
+		return m is FieldInfo || ((PropertyInfo)m).CanWrite;
+	}
+
+	static void Put(MemberInfo m, object target, object value)
+	{
+		if (m is FieldInfo f) f.SetValue(target, value);
+		else ((PropertyInfo)m).SetValue(target, value);
 	}
 
 	static object Convert(object v, Type t)
 	{
 		if (v == null || t.IsInstanceOfType(v)) return v;
 		if (v is GameObject g && typeof(Component).IsAssignableFrom(t)) return g.GetComponent(t);
-		if (v is Component c && t == typeof(GameObject)) return c.gameObject;
+		if (v is Component c)
+		{
+			if (t == typeof(GameObject)) return c.gameObject;
+			// A component dropped on a field of another component type: its sibling of that type.
+			if (typeof(Component).IsAssignableFrom(t)) return c.GetComponent(t);
+		}
+		var element = ElementType(t);
+		if (element != null && v is IEnumerable items && !(v is string) && !(v is UnityEngine.Object))
+		{
+			var values = new List<object>();
+			foreach (var x in items) values.Add(Convert(x, element));
+			if (t.IsArray)
+			{
+				var array = Array.CreateInstance(element, values.Count);
+				for (int i = 0; i < values.Count; i++) array.SetValue(values[i], i);
+				return array;
+			}
+			var list = (IList)Activator.CreateInstance(t);
+			foreach (var x in values) list.Add(x);
+			return list;
+		}
 		if (t.IsEnum) return Enum.ToObject(t, v);
 		return System.Convert.ChangeType(v, t);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, as the inspector lists them; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	/// <summary>A Text named name showing text.</summary>
